When saving an activity is refused because two esercizi clash, the message does not say which ones. The date errors speak only of "esercizi precedenti", even when the clash is with a later esercizio. The state errors mention two esercizi, or "un esercizio precedente", without numbers. With several esercizi on the activity, the user has to hunt for the pair.

Each conflict message should identify both esercizi by number. Date conflicts should also show the offending date and the period it falls into. Which data is accepted or refused must not change.

The validation on save goes through the esercizi of the activity and asks three private checks whether the current one clashes with another. One looks for a date that falls inside another esercizio, one for another esercizio in the same state, and one for an earlier esercizio in a state that blocks the current one. Each check finds the other row, sets a boolean to true and breaks out of its loop. At that moment it knows exactly which esercizio is at fault, and it then drops that knowledge.

The messages can therefore only be generic. The two date messages go through string.Format with no arguments at all, so they name neither the date, nor the esercizio being validated, nor the one it collides with. The duplicate state message gives the state and nothing else. The three messages about a preceding esercizio give two states but no number. With two rows this is a nuisance; with ten years of esercizi the user has to compare every range by eye.

The date wording is also misleading. It blames "esercizi precedenti", but the check compares the date with every esercizio whose number differs, earlier or later. The summary above the check makes the same claim. Since I am rewriting the sentence to name the other esercizio, I drop the word "precedenti" there and correct the summary, so that it speaks of the other esercizi.

A concrete case: esercizio 2020 runs from 01/01/2020 to 31/01/2021 by a typing mistake, and esercizio 2021 runs from 01/01/2021 to 31/12/2021. When 2020 is validated, its final date lies between the two dates of 2021, so the check returns true. Today the message is "Non è possibile inserire date di fine esercizio che vanno in conflitto con date di esercizi precedenti.", which points the user backwards although the clash is with the following year. With the new wording it says that the final date [31/01/2021] of Esercizio [2020] conflicts with Esercizio [2021], from [01/01/2021] to [31/12/2021]. The exact rendering of the dates is whatever ToString on the date type produces.

A second case concerns states. Esercizi 2021 and 2022 do not overlap but are both in Esercizio_Nuovo. Validating 2021 today yields "Non è possibile inserire due esercizi con lo stato [Esercizio_Nuovo] .". The new text keeps that sentence and continues with Esercizio [2021] ed Esercizio [2022]. If 2022 is validated instead, the check on preceding esercizi also matches, and its message now says that 2022 cannot be in Esercizio_Nuovo while the preceding 2021 is still in Esercizio_Nuovo.

To carry the information out, I give each of the three checks an out parameter holding the esercizio found. They keep their boolean result, so the conditions in the validation read as they do now and the callers gain only one argument. All three are private, so no signature that other code could use is affected. The parameter is set to null at the start and assigned next to the line that sets the result to true, which keeps the two in step.

I considered having the checks return the row itself, with null meaning no conflict. That would make the names, which are phrased as yes or no questions, read wrongly, and it would have the validation compare a row with null. I also considered searching again for the other row while building the message, but that would duplicate the comparison and the two copies could drift apart. The out parameter avoids both, and the file already uses that shape in its public lookups for an esercizio's date and state.

In the validation a single local variable serves all the checks. In every branch it is read only inside the body of the if whose condition has just filled it, so it can never carry over a row from a previous check. This also holds where the call follows an && operator: the body is reached only when the call has run and returned true, and in that case the row has been assigned.

The two date messages describe the other esercizio in the same way, number plus range, so a small private method composes that piece. I use it only there. A row that matches the date check has had both its dates compared with the offending one, so showing both makes sense. The state checks give no such assurance: the one for duplicates never looks at dates, so a row without them could match. For those messages the number is enough to find the row, and I leave the dates out rather than risk printing an empty range.

What is accepted and what is refused stays as it is. The comparisons inside the three checks are untouched, including the rule that rows with the same number are never treated as different esercizi. If more than one esercizio clashes, the message names the first one met, because the loops still stop at the first match. I think that is acceptable, since correcting it and saving again brings up the next one.

The message texts do change, and that is the only thing a caller would notice. The exceptions are still plain Exception objects added to the same list. Code that matches on the old Italian sentences would be affected, but that is unlikely for texts meant for the person filling in the form; a quick search for them elsewhere in the program is still worthwhile.

Tests should pin down the 2020 and 2021 overlap in both directions, so that a clash on the start date and one on the final date each name the right pair and the right range. They should also cover two esercizi in the same state, and a closed esercizio following one still in Esercizio_Aperto, checking that the current number and the preceding one are not swapped. Finally, a set of adjacent, non-overlapping esercizi in compatible states should still pass without any conflict message.

@@ -93,6 +93,7 @@
             Exception exception = null;
             BaseExceptionList exceptionList = new BaseExceptionList();
             string msg;
+            ActivityAccountingPeriod conflictingPeriod;
 
             foreach (ActivityAccountingPeriod accountingPeriod in this.ActivityAccountingPeriods)
             {
@@ -114,9 +115,11 @@
                 }
 
 
-                if (AccountingPeriodDateIsAlreadyInOtherAccountingPeriod(accountingPeriod.AccountingPeriod, accountingPeriod.AccountingPeriodStartDate))
-                {
-                    msg = string.Format("Non è possibile inserire date di inizio esercizio che vanno in conflitto con date di esercizi precedenti.");
+                if (AccountingPeriodDateIsAlreadyInOtherAccountingPeriod(accountingPeriod.AccountingPeriod, accountingPeriod.AccountingPeriodStartDate, out conflictingPeriod))
+                {
+                    msg = string.Format("Non è possibile inserire la data di inizio [{0}] dell'Esercizio [{1}] perchè va in conflitto con l'{2}.",
+                        accountingPeriod.AccountingPeriodStartDate.ToString(), accountingPeriod.AccountingPeriod.ToString(),
+                        DescribeAccountingPeriodRange(conflictingPeriod));
                     exception = new Exception(msg);
                     exceptionList.Add(exception);
                 }
@@ -129,9 +132,11 @@
                     exceptionList.Add(exception);
                 }
 
-                if (AccountingPeriodDateIsAlreadyInOtherAccountingPeriod(accountingPeriod.AccountingPeriod, accountingPeriod.AccountingPeriodFinalDate))
-                {
-                    msg = string.Format("Non è possibile inserire date di fine esercizio che vanno in conflitto con date di esercizi precedenti.");
+                if (AccountingPeriodDateIsAlreadyInOtherAccountingPeriod(accountingPeriod.AccountingPeriod, accountingPeriod.AccountingPeriodFinalDate, out conflictingPeriod))
+                {
+                    msg = string.Format("Non è possibile inserire la data di fine [{0}] dell'Esercizio [{1}] perchè va in conflitto con l'{2}.",
+                        accountingPeriod.AccountingPeriodFinalDate.ToString(), accountingPeriod.AccountingPeriod.ToString(),
+                        DescribeAccountingPeriodRange(conflictingPeriod));
                     exception = new Exception(msg);
                     exceptionList.Add(exception);
                 }
@@ -139,38 +144,42 @@
                 if (accountingPeriod.AccountingPeriodCondition == AccountingPeriodCondition.Esercizio_Nuovo ||
                     accountingPeriod.AccountingPeriodCondition == AccountingPeriodCondition.NULL)
                 {
-                    if (AccountingPeriodConditionIsAlreadyInOtherAccountingPeriod(accountingPeriod.AccountingPeriod, accountingPeriod.AccountingPeriodCondition))
+                    if (AccountingPeriodConditionIsAlreadyInOtherAccountingPeriod(accountingPeriod.AccountingPeriod, accountingPeriod.AccountingPeriodCondition, out conflictingPeriod))
                     {
-                        msg = string.Format("Non è possibile inserire due esercizi con lo stato [{0}] .", 
-                            accountingPeriod.AccountingPeriodCondition.ToString());
+                        msg = string.Format("Non è possibile inserire due esercizi con lo stato [{0}]: Esercizio [{1}] ed Esercizio [{2}].",
+                            accountingPeriod.AccountingPeriodCondition.ToString(),
+                            accountingPeriod.AccountingPeriod.ToString(), conflictingPeriod.AccountingPeriod.ToString());
                         exception = new Exception(msg);
                         exceptionList.Add(exception);
                     }
                 }
 
                 if (accountingPeriod.AccountingPeriodCondition == AccountingPeriodCondition.Esercizio_Nuovo
-                    && PrevoiusAccountingPeriodIsInThisAPCondition(accountingPeriod, AccountingPeriodCondition.Esercizio_Nuovo))
-                {
-                    msg = string.Format("Non è possibile inserire l' esercizio in stato [{0}] se un esercizio precedente è ancora in stato [{1}].",
-                            accountingPeriod.AccountingPeriodCondition.ToString(), AccountingPeriodCondition.Esercizio_Nuovo.ToString());
+                    && PrevoiusAccountingPeriodIsInThisAPCondition(accountingPeriod, AccountingPeriodCondition.Esercizio_Nuovo, out conflictingPeriod))
+                {
+                    msg = string.Format("Non è possibile inserire l'Esercizio [{0}] in stato [{1}] se l'esercizio precedente [{2}] è ancora in stato [{3}].",
+                            accountingPeriod.AccountingPeriod.ToString(), accountingPeriod.AccountingPeriodCondition.ToString(),
+                            conflictingPeriod.AccountingPeriod.ToString(), AccountingPeriodCondition.Esercizio_Nuovo.ToString());
                     exception = new Exception(msg);
                     exceptionList.Add(exception);
                 }
 
                 if (accountingPeriod.AccountingPeriodCondition == AccountingPeriodCondition.NULL
-                    && PrevoiusAccountingPeriodIsInThisAPCondition(accountingPeriod, AccountingPeriodCondition.Esercizio_Nuovo))
-                {
-                    msg = string.Format("Non è possibile inserire l' esercizio in stato [{0}] se un esercizio precedente è ancora in stato [{1}].",
-                            accountingPeriod.AccountingPeriodCondition.ToString(), AccountingPeriodCondition.Esercizio_Nuovo.ToString());
+                    && PrevoiusAccountingPeriodIsInThisAPCondition(accountingPeriod, AccountingPeriodCondition.Esercizio_Nuovo, out conflictingPeriod))
+                {
+                    msg = string.Format("Non è possibile inserire l'Esercizio [{0}] in stato [{1}] se l'esercizio precedente [{2}] è ancora in stato [{3}].",
+                            accountingPeriod.AccountingPeriod.ToString(), accountingPeriod.AccountingPeriodCondition.ToString(),
+                            conflictingPeriod.AccountingPeriod.ToString(), AccountingPeriodCondition.Esercizio_Nuovo.ToString());
                     exception = new Exception(msg);
                     exceptionList.Add(exception);
                 }
 
                 if (accountingPeriod.AccountingPeriodCondition == AccountingPeriodCondition.Esercizio_Chiuso
-                    && PrevoiusAccountingPeriodIsInThisAPCondition(accountingPeriod, AccountingPeriodCondition.Esercizio_Aperto))
-                {
-                    msg = string.Format("Non è possibile indicare lo stato di esercizio [{0}] se un esercizio precedente è ancora in stato [{1}].",
-                            AccountingPeriodCondition.Esercizio_Chiuso.ToString(), AccountingPeriodCondition.Esercizio_Aperto.ToString());
+                    && PrevoiusAccountingPeriodIsInThisAPCondition(accountingPeriod, AccountingPeriodCondition.Esercizio_Aperto, out conflictingPeriod))
+                {
+                    msg = string.Format("Non è possibile indicare per l'Esercizio [{0}] lo stato [{1}] se l'esercizio precedente [{2}] è ancora in stato [{3}].",
+                            accountingPeriod.AccountingPeriod.ToString(), AccountingPeriodCondition.Esercizio_Chiuso.ToString(),
+                            conflictingPeriod.AccountingPeriod.ToString(), AccountingPeriodCondition.Esercizio_Aperto.ToString());
                     exception = new Exception(msg);
                     exceptionList.Add(exception);
                 }
@@ -192,14 +201,29 @@
         }
 
         /// <summary>
-        /// Controlla che la data non vada in conflitto con date di esercizio precedenti.
+        /// Compone la descrizione di un esercizio, con il suo intervallo di date, per i messaggi di conflitto.
+        /// </summary>
+        /// <param name="accountingPeriod">l' esercizio da descrivere.</param>
+        /// <returns>numero, data di inizio e data di fine dell' esercizio.</returns>
+        private string DescribeAccountingPeriodRange(ActivityAccountingPeriod accountingPeriod)
+        {
+            return string.Format("Esercizio [{0}] (dal [{1}] al [{2}])",
+                accountingPeriod.AccountingPeriod.ToString(),
+                accountingPeriod.AccountingPeriodStartDate.ToString(),
+                accountingPeriod.AccountingPeriodFinalDate.ToString());
+        }
+
+        /// <summary>
+        /// Controlla che la data non vada in conflitto con le date degli altri esercizi.
         /// </summary>
         /// <param name="accountingPeriod">l' esercizio in cui si sta inserendo la data.</param>
         /// <param name="periodDate">la data in questione.</param>
+        /// <param name="conflictingPeriod">l' esercizio con cui la data va in conflitto, null se non c'è conflitto.</param>
         /// <returns>true se la data va in conflitto, altrimenti false.</returns>
-        private bool AccountingPeriodDateIsAlreadyInOtherAccountingPeriod(AlrilixInt accountingPeriod, AlrilixDate periodDate)
+        private bool AccountingPeriodDateIsAlreadyInOtherAccountingPeriod(AlrilixInt accountingPeriod, AlrilixDate periodDate, out ActivityAccountingPeriod conflictingPeriod)
         {
             bool ret = false;
+            conflictingPeriod = null;
 
             if (this.ActivityAccountingPeriods.Count > 1)
             {
@@ -209,6 +233,7 @@
                         && periodDate >= aP.AccountingPeriodStartDate && periodDate <= aP.AccountingPeriodFinalDate)
                     {
                         ret = true;
+                        conflictingPeriod = aP;
                         break;
                     }
                 }
@@ -222,9 +247,11 @@
         /// </summary>
         /// <param name="aP">esercizio che si sta inserendo.</param>
         /// <param name="aPCondition">stato da controllare.</param>
-        private bool AccountingPeriodConditionIsAlreadyInOtherAccountingPeriod(AlrilixInt aP, AccountingPeriodCondition aPCondition)
+        /// <param name="conflictingPeriod">l' altro esercizio già in quello stato, null se non esiste.</param>
+        private bool AccountingPeriodConditionIsAlreadyInOtherAccountingPeriod(AlrilixInt aP, AccountingPeriodCondition aPCondition, out ActivityAccountingPeriod conflictingPeriod)
         {
             bool ret = false;
+            conflictingPeriod = null;
 
             if (this.ActivityAccountingPeriods.Count > 1)
             {
@@ -236,6 +263,7 @@
                         && accountingPeriod.AccountingPeriodCondition == aPCondition)
                     {
                         ret = true;
+                        conflictingPeriod = accountingPeriod;
                         break;
                     }
                 }
@@ -249,9 +277,11 @@
         /// </summary>
         /// <param name="accountingPeriod">l' esercizio da controllare..</param>
         /// <param name="aPCondition">l'esercizio sarà in conflitto se l'esercizio precedente è in questo stato.</param>
-        private bool PrevoiusAccountingPeriodIsInThisAPCondition(ActivityAccountingPeriod accountingPeriod, AccountingPeriodCondition aPCondition)
+        /// <param name="conflictingPeriod">l' esercizio precedente trovato in quello stato, null se non esiste.</param>
+        private bool PrevoiusAccountingPeriodIsInThisAPCondition(ActivityAccountingPeriod accountingPeriod, AccountingPeriodCondition aPCondition, out ActivityAccountingPeriod conflictingPeriod)
         {
             bool ret = false;
+            conflictingPeriod = null;
 
             foreach (ActivityAccountingPeriod aP in this.ActivityAccountingPeriods)
             {
@@ -259,6 +289,7 @@
                     && aP.AccountingPeriodFinalDate < accountingPeriod.AccountingPeriodStartDate && aP.AccountingPeriodCondition == aPCondition)
                 {
                     ret = true;
+                    conflictingPeriod = aP;
                     break;
                 }
             }
